The phone-signing dialog talks to the seal server on the UI thread, both when it fetches a QR code and each time it asks whether the phone has signed. On a slow network the window freezes, and Refresh and closing do not respond until the server answers. The dialog should stay usable throughout. While a code is being fetched it should say so, show no outdated code, and ignore further Refresh clicks. After a refresh or a close, a late answer to an earlier request must have no effect. What callers read from the dialog stays as it is.

The dialog makes two server calls, and both run directly inside UI event handlers. RequestQrCode calls ShowPicture.CreateQrCode and only then touches the picture, while timerQuery_Tick calls ShowPicture.GetDataByUuid and waits for the return value before deciding anything. As long as either call is outstanding, the message loop is stuck: the window does not repaint, and clicks queue up behind the call.

Polling makes this worse than a single slow start. The timer works on a 2000 ms interval, so if the server takes 5 seconds to answer a poll, the next tick is already due when the handler returns. The dialog then freezes again almost at once, and the user gets barely a moment in which Refresh or closing works. That happens exactly when the network is bad and the user most wants to get out.

So both calls have to leave the UI thread, and the question is how their answers come back. The usual choice is async handlers with await, which resume by posting to the UI context. I don't like that here, because the dialog is modal and can be closed while a request is in flight. The answer would then be posted towards a window that has gone, possibly to a thread that no longer pumps messages, and each resumption would need its own check that it still matters.

The code already has something that runs on the UI thread at regular intervals: timerQuery. I can start each call with Task.Run, keep the task in a field, and let the tick look at IsCompleted. Nothing on a pool thread touches a control or a field that the form changes, and ignoring an answer is just a matter of letting go of the task. The calls hand back a return code through an out parameter besides their result, so a small private ServerReply class carries the two together.

A 2000 ms tick is too coarse for collecting answers, since it could delay showing the code by up to two seconds. I therefore use two intervals: WaitInterval, 200 ms, while an answer is outstanding, and PollInterval, 2000 ms, between an answer and the next poll. Take the 5-second poll again. Today the window is dead for those 5 seconds. With the new tick the handler returns at once, the answer is picked up roughly 5.2 seconds after the poll started, and the next poll goes out about 2 seconds later, with the window live all along.

With a quick server the difference is small. If an unsigned answer comes back in 50 ms, today's polls are about 2 seconds apart; afterwards they are about 2.2 seconds apart, because the answer is noticed on the 200 ms tick. For the 120-second fallback, which applies for example when the timeout is "abc", that means about 54 polls at best instead of about 60. The deadline itself does not move, but the comment that promises 60 polls has to be corrected.

Refresh needs care now that it can be clicked at any moment. If a poll for the old id is outstanding, RequestQrCode sets m_tskQuery to null, so a signature arriving late for the abandoned code is never read. This is a real difference: today the click waits behind the poll, and a signature in that answer would win. Once the user has asked for a new code, dropping the old one is the clearer rule. If a code is already being fetched, a second click does nothing, which keeps impatient clicking from piling up requests.

Since the window stays live during the fetch, what it displays then matters. Leaving the previous picture up would invite someone to scan a code that nobody polls for any more, so the picture is cleared and the label reads "正在获取签名二维码，请稍候". The consequence is that a failed refresh leaves the picture area empty beside the existing failure message. The messages for a refused request and for a lost connection keep their wording.

Exceptions are the easy thing to lose when work moves into a task. I collect each answer with GetAwaiter().GetResult(), which rethrows the original exception instead of an AggregateException, and it surfaces from a UI event handler just as it does now. The task field is cleared first, so one failure is not rethrown on every tick. For the code request I also set the label to "获取签名二维码失败" beforehand; ShowQrCode overwrites it on an ordinary answer, and if something throws the label does not claim that fetching is still going on.

The expiry check moves inside the branch that starts a poll. A poll sent just before the deadline is thus still allowed to deliver its signature, which matches today's behaviour, where the check comes before the call and not after it. Only when no poll is outstanding and the time is up does the timer stop and the expiry message appear.

Closing must end everything, whichever way it happens. I override OnFormClosed to stop timerQuery and drop both tasks, so the title bar and a programmatic Close are covered too. The abandoned call runs to its end on a pool thread, and nobody looks at its answer. I know that MakeSignature constructs this form, treats a null m_signdata as no signature and otherwise decodes it from Base64, and that the signing tests close the form to play a missing phone; the constructor, the field and its meaning all stay put. One thing to check is that ShowPicture keeps no shared state between calls, because a dropped poll can now overlap a new code request.

Tests should use a server stand-in whose answers can be held back. One should show that the dialog can be closed while the code request is held, leaving m_signdata null. Another should hold a poll, refresh, then release a signature for the old id and check that the dialog stays open. A third should click Refresh twice during a fetch and count one request, and a last one should confirm that a signature for the current code still ends in DialogResult.OK with the data set.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal phone-signing dialog. On load and on each Refresh it hashes the data to be signed
- * with SM3, asks ShowPicture.CreateQrCode for a QR image and an id, shows the image, and starts a
- * 2-second timer. Each tick polls ShowPicture.GetDataByUuid with that id until a signature arrives
+ * with SM3, asks ShowPicture.CreateQrCode for a QR image and an id, and shows the image. Then it
+ * polls ShowPicture.GetDataByUuid with that id, pausing 2 seconds after each reply. Both calls run
+ * on pool threads and timerQuery collects their replies on the UI thread, until a signature arrives
  * or the deadline passes. A signature closes the form with DialogResult.OK and fills m_signdata,
  * while Cancel closes with DialogResult.Cancel and clears it. The id and the deadline are shared
  * fields that every new QR request overwrites.
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Org.BouncyCastle.Crypto.Digests;
 using SealServer;
@@ -35,6 +37,22 @@
         private string m_strQrUuid = "";
         private DateTime m_tmExpire;
 
+        // timerQuery intervals in ms: while a reply is outstanding, and between a reply and the
+        // next poll.
+        private const int WaitInterval = 200;
+        private const int PollInterval = 2000;
+
+        // The outstanding server calls, null when there is none. Only the UI thread uses these
+        // fields, and a reply whose task has been dropped from them is never read.
+        private Task<ServerReply<GetQrcodeParamOut>> m_tskQrCode = null;
+        private Task<ServerReply<GetdatabyuuidOut>> m_tskQuery = null;
+
+        private class ServerReply<T>
+        {
+            public int Ret;
+            public T Out;
+        }
+
         public MakeSignatureForm(string appid, string secret, string certSn, byte[] signature, int len)
         {
             InitializeComponent();
@@ -54,17 +72,33 @@
 
         private void RequestQrCode()
         {
-            // The timer is stopped first so no tick polls with the old id while a new code is
-            // requested. It restarts only on success, so a failed request leaves polling off until
+            // Only one code is fetched at a time.
+            if (m_tskQrCode != null)
+                return;
+            // A poll still under way belongs to the old id, so its reply is dropped. Polling
+            // resumes only once a new code is shown, so a failed request leaves it off until
             // Refresh is clicked.
+            m_tskQuery = null;
             this.timerQuery.Enabled = false;
             SM3Digest digest = new SM3Digest();
             digest.BlockUpdate(m_ToBeSign, 0, m_ToBeSign.Length);
             byte[] hash = new byte[digest.GetDigestSize()];
             digest.DoFinal(hash, 0);
 
-            int ret;
-            GetQrcodeParamOut qrOut = ShowPicture.CreateQrCode(m_strAppid, m_strSecret, "2", m_ToBeSign, hash, m_strCertSn, out ret);
+            this.pbQrCode.Image = null;
+            this.lbTipMsg.Text = "正在获取签名二维码，请稍候";
+            m_tskQrCode = Task.Run(() =>
+            {
+                ServerReply<GetQrcodeParamOut> reply = new ServerReply<GetQrcodeParamOut>();
+                reply.Out = ShowPicture.CreateQrCode(m_strAppid, m_strSecret, "2", m_ToBeSign, hash, m_strCertSn, out reply.Ret);
+                return reply;
+            });
+            this.timerQuery.Interval = WaitInterval;
+            this.timerQuery.Enabled = true;
+        }
+
+        private void ShowQrCode(int ret, GetQrcodeParamOut qrOut)
+        {
             if (ret != 0 || qrOut.rslt != "success" || string.IsNullOrEmpty(qrOut.picdata))
             {
                 // A nonzero ret shows the network message; otherwise the server's errormsg is
@@ -76,7 +110,7 @@
             m_strQrUuid = qrOut.uuid;
             int iTimeout;
             // A missing, non-numeric or non-positive timeout falls back to 120 seconds, which
-            // allows about 60 polls at the 2000 ms interval.
+            // allows fewer than 60 polls, as each one waits for its reply and then PollInterval.
             if (!int.TryParse(qrOut.timeout, out iTimeout) || iTimeout <= 0)
                 iTimeout = 120;
             m_tmExpire = DateTime.Now.AddSeconds(iTimeout);
@@ -86,14 +120,47 @@
 
         private void timerQuery_Tick(object sender, EventArgs e)
         {
-            if (DateTime.Now > m_tmExpire)
+            if (m_tskQrCode != null)
             {
+                if (!m_tskQrCode.IsCompleted)
+                    return;
+                Task<ServerReply<GetQrcodeParamOut>> tskQrCode = m_tskQrCode;
+                m_tskQrCode = null;
                 this.timerQuery.Enabled = false;
-                this.lbTipMsg.Text = "二维码已过期，请点击刷新";
+                this.timerQuery.Interval = PollInterval;
+                // ShowQrCode overwrites this text; it remains only if an exception is thrown.
+                this.lbTipMsg.Text = "获取签名二维码失败";
+                // GetResult rethrows the original exception of a failed call.
+                ServerReply<GetQrcodeParamOut> qrReply = tskQrCode.GetAwaiter().GetResult();
+                ShowQrCode(qrReply.Ret, qrReply.Out);
                 return;
             }
-            int ret;
-            GetdatabyuuidOut dataOut = ShowPicture.GetDataByUuid(m_strAppid, m_strSecret, m_strQrUuid, m_strCertSn, out ret);
+            if (m_tskQuery == null)
+            {
+                if (DateTime.Now > m_tmExpire)
+                {
+                    this.timerQuery.Enabled = false;
+                    this.lbTipMsg.Text = "二维码已过期，请点击刷新";
+                    return;
+                }
+                string uuid = m_strQrUuid;
+                m_tskQuery = Task.Run(() =>
+                {
+                    ServerReply<GetdatabyuuidOut> reply = new ServerReply<GetdatabyuuidOut>();
+                    reply.Out = ShowPicture.GetDataByUuid(m_strAppid, m_strSecret, uuid, m_strCertSn, out reply.Ret);
+                    return reply;
+                });
+                this.timerQuery.Interval = WaitInterval;
+                return;
+            }
+            if (!m_tskQuery.IsCompleted)
+                return;
+            Task<ServerReply<GetdatabyuuidOut>> tskQuery = m_tskQuery;
+            m_tskQuery = null;
+            this.timerQuery.Interval = PollInterval;
+            ServerReply<GetdatabyuuidOut> dataReply = tskQuery.GetAwaiter().GetResult();
+            int ret = dataReply.Ret;
+            GetdatabyuuidOut dataOut = dataReply.Out;
             // 用户还没有扫码签名时继续等待
             if (ret != 0 || dataOut.rslt != "success" || dataOut.data == null || string.IsNullOrEmpty(dataOut.data.signdata))
                 return;
@@ -102,6 +169,15 @@
             m_signdata = dataOut.data.signdata;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the dialog is closed, a reply that is still outstanding is never read.
+            this.timerQuery.Enabled = false;
+            m_tskQrCode = null;
+            m_tskQuery = null;
+            base.OnFormClosed(e);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
